The code that reports a failed certificate read is repeated in every catch block of the certificate utility: each one builds the same "resource text, then exception message" string and traces it at error level. Seven of the eight copies also repeat the same certificate store text. A change to the wording or trace level has to be made eight times, and a missed copy would go unnoticed. Please have that reporting stated once. Trace text, trace level, thrown exceptions and null results must all stay exactly as they are for callers.

Every failure path here does the same two things before it decides how to end. It formats a message as `"{0}. {1}"` from a resource text and the caught exception's `Message`, then hands it to `RTCTrace.Msg` with `TraceLevel.Error`. I count eight catch blocks doing this: one for a key file, three that rethrow after a store search, three that return null after a store read, and one around the certificate export. Apart from the variable name and the resource, the two lines are identical.

What differs is the ending, and that part matters. The key file case and the store search throw `CertificateNotFoundException` with the traced message. The store read returns null, and a comment there warns callers to treat that as a failed read and not as an empty store. The export case only traces and falls out of the catch. The repeated lines bury these differences, so a reader has to compare blocks to see that only the last statement varies.

So I want the formatting and tracing in one private method that returns the message it traced. Returning the string suits both groups: the throwing blocks pass it straight to the exception, and the others ignore it. That also keeps the traced text and the exception text the same by construction, where today it depends on each block reusing its local `msg`.

Seven of the eight blocks use `CoreResources.ErrorReadingFromCertStore`, and only the key file one uses `CoreResources.ErrorReadingFromCertFile`. With a single method taking the resource text, I would still write the store resource seven times. A thin second method, `TraceStoreReadFailure`, supplies it and delegates to `TraceReadFailure`. The catch blocks then say only which exception they hold and how they finish.

I considered merging the three catch clauses for `CryptographicException`, `SecurityException` and `ArgumentException` into one. A plain `catch (Exception)` would be wrong, because it would swallow or convert types that escape today. An exception filter would keep the set exact, but it needs a newer language version, and nothing in these lines tells me the project compiles with one. Keeping three short clauses is dull but safe, and the set of handled types stays readable.

I also considered having the shared method throw. That would not fit the blocks that return null, and the compiler would not know the method never returns, so the key file block would need a dummy return or a second throw. Leaving `throw` and `return null` in the catch blocks keeps control flow where the reader looks for it, and the exception is still raised from the same method as before.

Take a wrong password on a key file. Suppose the resource text is "Cannot read file" and the exception message is "Bad password". The present lines build "Cannot read file. Bad password", trace it at error level and throw `CertificateNotFoundException` with that string. In the new lines `TraceReadFailure` gets the same two inputs, builds and traces the same string and returns it, and the unchanged `throw` uses it. If a resource text or message already ends in a full stop, the doubled punctuation appears now and will appear afterwards; tidying that would change the output, so I leave it.

For the store, suppose the text is "Cannot read store" and a `SecurityException` says "Denied". In the search method, today's result is one trace of "Cannot read store. Denied" and an exception with that message; the new clause yields the same through `TraceStoreReadFailure(se)`. In the method that returns null, the same exception gives the same single trace and then null. The parameter type is `Exception`, which covers all three caught types, and since `Message` is virtual, reading it through the base type gives the same text.

Callers should see nothing. The HTTP session and the REST proxy both load certificates by file and by store lookup, so the exception type and message are what they may depend on, and both are preserved. One thing still has to be checked: if `RTCTrace.Msg` records the calling method from the stack, entries would name the shared method in place of the reader that failed. It is probably a plain level-and-text call, since that is all it is given. The comment about the order of the text and the ". " separator belongs with the format string, so it moves there.

A test should pin the visible contract rather than the private methods. Loading a key file with a wrong password should throw `CertificateNotFoundException` whose message equals the file resource text, ". ", and the underlying message, and exactly one error-level trace entry should carry the same string. The store failures are harder to provoke without a substitute for the store, so there I would rely on the clauses being short enough to check by eye: three that throw, three that return null, one that only traces.

@@ -34,10 +34,7 @@
             }
             catch (CryptographicException ce)
             {
-                // The resource text comes first and the inner exception message after it, joined
-                // by ". ".
-                string msg = string.Format("{0}. {1}", CoreResources.ErrorReadingFromCertFile, ce.Message);
-                RTCTrace.Msg(TraceLevel.Error, msg);
+                string msg = TraceReadFailure(CoreResources.ErrorReadingFromCertFile, ce);
                 // Wraps the crypto error so callers only have to handle
                 // CertificateNotFoundException.
                 throw new CertificateNotFoundException(msg);
@@ -101,21 +98,15 @@
             }
             catch (CryptographicException ce)
             {
-                string msg = string.Format("{0}. {1}", CoreResources.ErrorReadingFromCertStore, ce.Message);
-                RTCTrace.Msg(TraceLevel.Error, msg);
-                throw new CertificateNotFoundException(msg);
+                throw new CertificateNotFoundException(TraceStoreReadFailure(ce));
             }
             catch (SecurityException se)
             {
-                string msg = string.Format("{0}. {1}", CoreResources.ErrorReadingFromCertStore, se.Message);
-                RTCTrace.Msg(TraceLevel.Error, msg);
-                throw new CertificateNotFoundException(msg);
+                throw new CertificateNotFoundException(TraceStoreReadFailure(se));
             }
             catch (ArgumentException ae)
             {
-                string msg = string.Format("{0}. {1}", CoreResources.ErrorReadingFromCertStore, ae.Message);
-                RTCTrace.Msg(TraceLevel.Error, msg);
-                throw new CertificateNotFoundException(msg);
+                throw new CertificateNotFoundException(TraceStoreReadFailure(ae));
             }
             // Reached when no certificate with a private key matches.
             return null;
@@ -151,22 +142,19 @@
             }
             catch (CryptographicException ce)
             {
-                string msg = string.Format("{0}. {1}", CoreResources.ErrorReadingFromCertStore, ce.Message);
-                RTCTrace.Msg(TraceLevel.Error, msg);
+                TraceStoreReadFailure(ce);
                 // Errors return null instead of throwing, so callers have to treat null as a
                 // failed read, not an empty store.
                 return null;
             }
             catch (SecurityException se)
             {
-                string msg = string.Format("{0}. {1}", CoreResources.ErrorReadingFromCertStore, se.Message);
-                RTCTrace.Msg(TraceLevel.Error, msg);
+                TraceStoreReadFailure(se);
                 return null;
             }
             catch (ArgumentException ae)
             {
-                string msg = string.Format("{0}. {1}", CoreResources.ErrorReadingFromCertStore, ae.Message);
-                RTCTrace.Msg(TraceLevel.Error, msg);
+                TraceStoreReadFailure(ae);
                 return null;
             }
             finally
@@ -228,8 +216,7 @@
                 }
                 catch (CryptographicException ce)
                 {
-                    string msg = string.Format("{0}. {1}", CoreResources.ErrorReadingFromCertStore, ce.Message);
-                    RTCTrace.Msg(TraceLevel.Error, msg);
+                    TraceStoreReadFailure(ce);
 
                 }
 
@@ -293,6 +280,31 @@
 
         }
 
+        /// <summary>
+        /// Trace a failed read of the certificate store
+        /// </summary>
+        /// <param name="cause">Exception that ended the read</param>
+        /// <returns>The traced message, for callers that rethrow</returns>
+        private static String TraceStoreReadFailure(Exception cause)
+        {
+            return TraceReadFailure(CoreResources.ErrorReadingFromCertStore, cause);
+        }
+
+        /// <summary>
+        /// Trace a failed certificate read at error level
+        /// </summary>
+        /// <param name="resourceText">Text that says what could not be read</param>
+        /// <param name="cause">Exception that ended the read</param>
+        /// <returns>The traced message, for callers that rethrow</returns>
+        private static String TraceReadFailure(String resourceText, Exception cause)
+        {
+            // The resource text comes first and the inner exception message after it, joined
+            // by ". ".
+            string msg = string.Format("{0}. {1}", resourceText, cause.Message);
+            RTCTrace.Msg(TraceLevel.Error, msg);
+            return msg;
+        }
+
         private static sbyte[] ConvertToSByte(byte[] incoming)
         {
             // The output has the same length as the input, and the values are reinterpreted
